Editing any field of the selected project command rebuilds the whole command list, even when no row would look different. With many commands this makes every settings edit needlessly slow. An edit should rebuild the list only when the command's displayed name changes; everything else should stay the same.

The default branch of SetValue writes one field of the selected command through reflection, marks the project dirty and then always calls RefreshCommandList. The comment there gives the only reason: an edited field can change a row's label, which is the command's Name. A rebuild probably destroys and instantiates every row, so its cost grows with the number of commands, and it is paid on each field write even when the label stays the same. RefreshUI then runs as well, since every handled case ends there.

I want to test the condition that the comment already states. I read Name from the selected command before the write, read it again afterwards, and rebuild only if the two differ. Checking whether the parameter itself is the name would be narrower, but it would go wrong if Name is derived from other fields, and the wording of the comment leaves that possible. Comparing the result covers both cases. Relabelling just the one row would save more on a rename, but it needs a way to find that row again, and renames are probably the rare case.

Take a command whose Name is "Fire" and set an integer field on it to "3". Today the field becomes 3, the project is dirty and the list is rebuilt once. With the comparison the field and the dirty flag come out the same, Name is still "Fire" and there is no rebuild. If an edit turns "Fire" into "Jump", the list is rebuilt once, as it is now. The early return for an unknown name or no selection stays ahead of the new reads, and text that does not parse still throws before the dirty flag is set.

The summary at the top of the file says the list is rebuilt after commands are edited, so that sentence has to be narrowed. A test should pin down that a non-label edit keeps the existing row objects while still marking the project dirty, and that a rename yields a row with the new label. It still has to be checked that RefreshUI alone updates whatever else the rows display, though the label is the only reason the code gives for rebuilding.

@@ -4,8 +4,9 @@
  * name that no case handles is matched by reflection against the public fields of the selected
  * project command; only GetValue then falls back to the base manager. SelectedCommandID is the
  * shared cursor that the list rows, the getters and the setters all use, and the list is rebuilt
- * after commands are added, removed or edited. ShortcutCompile compiles for the chosen target and
- * reports in an overlay, and GenerateCUE writes a CD cue sheet for the ISO and its music files.
+ * after commands are added or removed, or when an edit changes a command's name. ShortcutCompile
+ * compiles for the chosen target and reports in an overlay, and GenerateCUE writes a CD cue sheet
+ * for the ISO and its music files.
  */
 using System;
 using System.Globalization;
@@ -439,14 +440,18 @@
                 // skipped.
                 if (field == null || SelectedCommand == null)
                     return;
+                var command = SelectedCommand;
+                var oldName = command.Name;
                 // Enum fields are parsed by member name, ignoring case; other types go through
                 // Convert.ChangeType with invariant culture, so "3" becomes int 3. Text that does
                 // not parse throws from Enum.Parse or Convert.
-                field.SetValue(SelectedCommand, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-                ProjectContainer.IsDirty = true;
-                // The list is rebuilt because an edited field can change a row's label, which is
-                // the command's Name.
-                RefreshCommandList();
+                field.SetValue(command, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                ProjectContainer.IsDirty = true;
+                // A rebuild destroys and instantiates every row, so it is done only when the edit
+                // changed this row's label, which is the command's Name. The names are compared,
+                // not the parameter, so it does not matter which field the label comes from.
+                if (command.Name != oldName)
+                    RefreshCommandList();
                 break;
         }
         // Every handled case ends here, so the UI always reflects the new value.
